The COM wrapper for color fidelity results is hard to read because its declarations repeat long namespace-qualified names, and the wrapped type has the same simple name as the wrapper. Make it obvious which of the two types is meant, without changing anything COM clients or other code rely on.

The wrapper class is called CFIResult, and so is the type it wraps. Inside the SYREREX namespace the bare name means the wrapper, so the wrapped type is written as Tools.Lighting.Colorimetry.ColorFidelity.CFIResult in the _CFIResult property type, in its cast and in the internal constructor's parameter. The using directive for that namespace does not help, because the enclosing namespace wins. The constructor line alone carries the name CFIResult three times with three meanings. The COM attributes above the class have a milder form of the same problem: each one spells out System.Runtime.InteropServices, and the class interface line does so twice.

A using alias, WrappedCFIResult, fits the name clash best. Renaming the wrapper is out, since it is the public COM class, and shortening to ColorFidelity.CFIResult would still leave two types sharing a name. An alias exists only in this file and compiles to the same type, so the property and constructor keep their signatures. I give it a short comment, because the reason for it is not obvious from the using list. For the attributes an ordinary import of System.Runtime.InteropServices is enough.

The one spot that looks risky is Guid, because System is imported too and has a Guid struct. In attribute position the compiler only accepts a type derived from Attribute, so [Guid("61CEF783-142D-4EEC-B32B-6E16541E0192")] still binds to GuidAttribute. The identifier string has to stay exactly as it is, as do ClassInterfaceType.None and ComVisible(true). It still has to be checked that the SYREREX namespace has no type of its own called WrappedCFIResult, since that would take precedence over the alias.

Runtime behaviour is identical. If m_WrappedObject holds a string, reading _CFIResult throws InvalidCastException under the present cast and under the aliased one; if it holds null, both return null. A build covers most of this. A worthwhile test would reflect over the class and pin its GUID and its class interface type, plus the constructor's parameter type, which must remain the ColorFidelity result.

@@ -6,30 +6,34 @@
  */
 using ZALDEDEX.Logging;
 using System;
+using System.Runtime.InteropServices;
 using Tools.Lighting.Colorimetry;
 using Tools.Lighting.Colorimetry.ColorFidelity;
 using Tools.Lighting.Colorimetry.ColorSpaces;
+// The wrapped type has the same simple name as the COM class below, so it gets a distinct name
+// in this file.
+using WrappedCFIResult = Tools.Lighting.Colorimetry.ColorFidelity.CFIResult;
 
 namespace SYREREX
 {
     /// <summary>
     /// Color fidelity result
     /// </summary>
-    [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
-    [System.Runtime.InteropServices.ComVisible(true)]
-    [System.Runtime.InteropServices.ComSourceInterfaces(typeof(ICFIResult))]
-    [System.Runtime.InteropServices.Guid("61CEF783-142D-4EEC-B32B-6E16541E0192")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    [ComSourceInterfaces(typeof(ICFIResult))]
+    [Guid("61CEF783-142D-4EEC-B32B-6E16541E0192")]
     public sealed class CFIResult : AOBase, ICFIResult
     {
         /// <summary>
         /// Cast on every read, so it throws InvalidCastException if m_WrappedObject holds another
         /// type.
         /// </summary>
-        internal Tools.Lighting.Colorimetry.ColorFidelity.CFIResult _CFIResult
+        internal WrappedCFIResult _CFIResult
         {
             get
             {
-                return (Tools.Lighting.Colorimetry.ColorFidelity.CFIResult)m_WrappedObject;
+                return (WrappedCFIResult)m_WrappedObject;
             }
             set
             {
@@ -46,7 +50,7 @@
         /// Internal, so code in the assembly hands results to COM clients rather than the clients
         /// creating them.
         /// </summary>
-        internal CFIResult(Tools.Lighting.Colorimetry.ColorFidelity.CFIResult CFIResult)
+        internal CFIResult(WrappedCFIResult CFIResult)
         {
             _CFIResult = CFIResult;
         }
